A player's saved crew id list can end up holding ids for which no crew model ever loads. Today there is no way to get rid of such an id: deleting a crew only works when its model is loaded, and otherwise just logs a warning and leaves the id in the saved list for good. We want an opt-in way to drop one such id when deleting. We also want to list every dangling id and prune them all at once, so stale entries stop piling up in the player's saved data. Existing delete calls must behave exactly as now.

The player model keeps two views of the same crews. The persisted list of ids is `crewIdsCD.ListStringValue`, and `crews` holds only the crew models that were actually loaded. The class comment already says the two can disagree, and `DeleteCrewWithId` leans on that. It looks the crew up with `crews.First(cdm => cdm.id == crewId)` inside an empty catch. When the model is missing, `crewToRemove` stays null and the method logs "CANT DELETE CREW" without touching the id list. An id whose crew never loads therefore cannot be removed by anything in this class, and every later `Save()` writes it back out.

Here is a concrete case. Say the saved ids are "a", "b" and "c", but only "a" and "c" produced models in `crews`. A call to `DeleteCrewWithId("b")` today finds no match, logs the warning and leaves the list as "a", "b", "c". Nothing else in the player model offers a way out, so "b" stays in saved data forever.

I don't want to change what the existing call does. The crew model calls `playerParent.DeleteCrewWithId(id)` for its own deletion, and other code may rely on the warning path leaving the list alone. So the new behaviour goes behind an optional `removeUnloadedId` parameter that defaults to false. A call with one argument still compiles and follows exactly the same branches. With the flag set and no loaded model, the method checks whether the id is in the list. If it is, it removes it, calls `Save()`, and logs that an unloaded crew id was deleted. If the id is not in the list either, the old warning still fires. That is correct, because there was nothing to delete. With the flag, the "b" example leaves "a" and "c" and saves once.

I also considered making the existing path always fall back to removing the id when no model is found. The comment in that method spells out the current rule, though, and a crew that is simply still loading would lose its id because of a timing issue. Keeping the fallback opt-in puts that choice with a caller who knows loading is done. I'll rewrite that comment so it states the flag's role and no longer claims that nothing is ever removed without a loaded model.

Deleting one id at a time needs the caller to already know which ids are dangling, so I'll add a way to ask. `GetUnloadedCrewIds` walks the saved list and keeps each id for which `crews` has no model with a matching `id`. It runs the result through `Distinct()` so a duplicated id is reported once. Both `Where`/`Any`/`Distinct` come from System.Linq, which the file already imports and uses. For the example it returns just "b". When every id is loaded, it returns an empty list.

`RemoveUnloadedCrewIds` prunes all of them with a single save instead of one per id. It fetches the unloaded ids and returns 0 straight away when there are none, so a clean player is not re-saved for nothing. Otherwise it removes each id from `ListStringValue` in a loop around `Remove`, repeating while `Remove` returns true so duplicates of a dangling id go too. It counts each removal, calls `Save()` once, logs each pruned id and returns the count. I use `Remove` rather than `RemoveAll` because `Remove`, `Contains` and `Count` are the only members of `ListStringValue` this class relies on today. `RemoveAll` would assume a concrete `List<string>`, which I'd still have to check. For the example the list becomes "a", "c" and the method returns 1. If "b" had been stored twice it would return 2.

Mutating `ListStringValue` in place and then calling `Save()` is the same pattern `DeleteCrewWithId` already uses for loaded crews. The JSON object builds its `crewIds` from `ListStringValue.ToList()`, so the saved form picks up the change without any new plumbing. The stored format does not change at all: it is still the same list of strings, only shorter.

The main edge case is timing. The app loads crews by walking the id list and adding each model to `crews` as it goes. A prune that runs before that loop finishes would treat not-yet-added crews as dangling and delete their ids. `IsPopulating` does not cover this, because it only looks at crews already in `crews`. So I'll state in the doc comments that the pruning and the flag are meant for use after crew loading has finished, rather than guessing at a guard. I'll also add a sentence to the class summary saying dangling ids can now be found and pruned. The comment above the class is where the split between the two collections is explained.

Nothing else changes. `AddCrewWithId`, `IsPopulating`, `SaveLocal` and the load paths are untouched. The new parameter is optional and the new members are additive, so every existing caller keeps its current behaviour and result.

A test should pin down several cases. The one-argument delete on an unloaded id must leave the list unchanged. The flagged delete must remove the id and save, and must still warn when the id is absent from the list. A delete of a loaded crew must behave the same with or without the flag. `GetUnloadedCrewIds` must return only the ids with no model, without duplicates. `RemoveUnloadedCrewIds` must return 0 and skip saving when nothing is dangling. It must also return the full count, including duplicates, when something is.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Root of the saved data tree. crewIdsCD is the persisted list of crew ids. crews holds only
-	/// the crew models actually loaded, so it can have fewer entries than the list.
+	/// the crew models actually loaded, so it can have fewer entries than the list. Ids left in the
+	/// list with no loaded model can be listed and pruned once crew loading has finished.
 	/// </summary>
 	public class PlayerDataModel : BaseDataModel
 	{
@@ -120,7 +121,12 @@
             return newCrewData;
         }
 
-        public void DeleteCrewWithId(string crewId)
+        /// <summary>
+        /// Removes the crew from the loaded models and from the saved id list. By default an id
+        /// with no loaded model is left in the list; pass removeUnloadedId to drop it anyway.
+        /// Only use removeUnloadedId once crew loading has finished.
+        /// </summary>
+        public void DeleteCrewWithId(string crewId, bool removeUnloadedId = false)
         {
             CrewDataModel crewToRemove = null;
 
@@ -130,8 +136,8 @@
             }
             catch { }
 
-            // Nothing is removed unless the crew model is loaded. An id with no loaded model stays
-            // in the list, and a warning is logged.
+            // Unless removeUnloadedId is set, nothing is removed when the crew model is not loaded.
+            // An id with no loaded model then stays in the list, and a warning is logged.
             if (crewToRemove != null)
             {
                 if (crewIdsCD.ListStringValue.Contains(crewId))
@@ -148,10 +154,62 @@
 
                 Debug.LogFormat("DELETED CREW:  {0}", crewId);
             }
+            else if (removeUnloadedId && crewIdsCD.ListStringValue.Contains(crewId))
+            {
+                crewIdsCD.ListStringValue.Remove(crewId);
+
+                Save();
+
+                Debug.LogFormat("DELETED UNLOADED CREW ID:  {0}", crewId);
+            }
             else
             {
                 Debug.LogWarningFormat("CANT DELETE CREW:  {0}", crewId);
             }
+        }
+
+        /// <summary>
+        /// Ids in the saved list that have no loaded crew model, each listed once.
+        /// </summary>
+        public List<string> GetUnloadedCrewIds()
+        {
+            return crewIdsCD.ListStringValue
+                .Where(crewId => !crews.Any(cdm => cdm.id == crewId))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every id with no loaded crew model from the saved list and saves once.
+        /// Returns the number of entries removed. Only call once crew loading has finished.
+        /// </summary>
+        public int RemoveUnloadedCrewIds()
+        {
+            List<string> unloadedIds = GetUnloadedCrewIds();
+
+            if (unloadedIds.Count == 0)
+            {
+                return 0;
+            }
+
+            int removedCount = 0;
+
+            foreach (string crewId in unloadedIds)
+            {
+                while (crewIdsCD.ListStringValue.Remove(crewId))
+                {
+                    removedCount++;
+                }
+            }
+
+            Save();
+
+            foreach (string crewId in unloadedIds)
+            {
+                Debug.LogFormat("DELETED UNLOADED CREW ID:  {0}", crewId);
+            }
+
+            return removedCount;
         }
 	}
 }
